When the device accepts an output or input request but never reports the node back, the control page stays locked. Every later tap on that control is ignored until the user leaves the page and comes back. A rejected request behaves the same way, because nothing clears the in-flight state.

Wanted: after an output activation, isolate or inhibit request has been sent, the control unlocks itself and redraws if no update for the node arrives within a timeout. The timeout should be configurable when the controller is created, with a sensible default and a way to turn it off. Existing callers must keep working unchanged.

`_updatingControl` is the only thing that stops overlapping output, input and door requests on a device node. The output handler and the input handler set it at entry. After the user confirms and the device call has run, they leave it set on purpose and wait for the device to report the node through `UpdateControl(int index)`. That method clears the flag after the redraw. Only two other things release the flag here: a declined dialog and `OnViewRestored`. So if the device report never comes, the flag stays set and the handlers return at their first check for the rest of the page's life. That happens when the link drops an event, when the node index in the event does not match, or when `ActivateOutput`, `IsolateInput` or `InhibitInput` returns false. The door operations avoid this because they fetch their own status and clear the flag themselves. Outputs and inputs have no such fallback.

I want a bounded wait. Once an output or input operation has been sent to the device, I start a timer. If the device has not reported by the deadline and the request is still the current one, the timer clears `_updatingControl` and calls `_statusUpdater` so the selector shows the node's real state again. I start the timer whatever `operationResult` is. A false result gets no report either, and clearing the flag right away on false would be a separate behaviour change. Early returns before a device call, such as no connected device or an input already in the requested state, do not start a wait. They keep today's behaviour.

I considered copying the door approach and fetching the node status after each output or input call. `UpdateControlStatus` only copies the door fields, though. Extending it would mean writing input and output fields on the node that the event path already owns, and two writers could then race. A timeout that only releases the lock and redraws keeps the device event as the single source of node state.

The risky part is staleness. A timer from an earlier request must not clear the flag of a newer one. Suppose request A succeeds, its update arrives, and the user then starts request B and leaves B's confirmation dialog open past A's deadline. A naive timer would see the flag set and release it in the middle of B. To prevent this I keep a request counter. Each wait captures a new value. `UpdateControl` and `OnViewRestored` both bump the counter when they clear the flag, and the timer acts only when the flag is set and its captured value is still the current one. The door operations clear the flag without bumping the counter, which is fine because a door controller never starts a wait. Area requests set the flag too, but they never start a wait, and their `UpdateControl` path bumps the counter anyway.

For threading, I follow the pattern the cancel-arm dialog already uses. A `Task.Run` does the delay, and the flag check and redraw are handed back through `AppCore.Instance.Application.RunOnUIThread`. The flag and counter are then only read and written on the UI thread. That holds as long as `UpdateControl` is also called on the UI thread, which is probably the case since it drives view updates directly.

The option is an optional constructor parameter in milliseconds, `controlUpdateTimeoutMs`, with a public constant default of 30000. I use an int instead of a `TimeSpan` so a constant default works and no new import is needed. A value of zero or less turns the wait off and restores exactly today's behaviour. `new DeviceControlController(control)` still compiles and gets the default. The simulation subclass probably chains to the one-argument form and gets the default as well.

Two examples with the default. First, the user activates output 3, `ActivateOutput` returns true, and no event for that node ever arrives. Today `_updatingControl` stays true and every later output tap is dropped. With the change, 30000 ms after the call the timer finds the flag set and its id current, clears the flag, and redraws with `PendingSelectorState` unchanged. The next tap is accepted. Second, the same request gets its update after about two seconds. `UpdateControl` redraws, clears the flag and bumps the counter, so when the timer fires at 30000 ms the ids differ and it does nothing.

Several comments become false and need updating: the class summary listing what clears the flag, the output handler's summary saying a successful request waits for `UpdateControl` or `OnViewRestored`, and the "On Yes" comment beside the output call. The comment on the `UpdateControl` clear also needs to mention that it makes a pending wait stale.

A test should pin down several things. With a short timeout and no `UpdateControl`, the flag is cleared and the status updater runs once. An `UpdateControl` for the node before the deadline makes the timer a no-op. A view restore followed by a new request that is still in its dialog is not released by the old timer. A timeout of zero never schedules anything. A declined dialog still clears the flag immediately, as before.

@@ -17,13 +17,22 @@
     /// <summary>
     /// Controls one device node: an input, output, area or door. _updatingControl blocks
     /// overlapping requests. It is cleared by a declined dialog, by UpdateControl for this node, by
-    /// the door operations, or by OnViewRestored.
+    /// the door operations, or by OnViewRestored. After an output or input operation has been
+    /// sent, it is also cleared when no update for this node arrives within the update timeout.
     /// </summary>
     public class DeviceControlController : ViewController
     {
+        /// <summary>
+        /// Default time, in milliseconds, to wait for the device to report a node after an
+        /// output or input operation before the control accepts input again.
+        /// </summary>
+        public const int DefaultControlUpdateTimeoutMs = 30000;
+
         protected IDeviceControlView _controlView;
         protected IDeviceControlViewItem _control;
         private bool _updatingControl;
+        private readonly int _controlUpdateTimeoutMs;
+        private int _controlUpdateRequestId;
         private delegate void StatusUpdater();
         private StatusUpdater _statusUpdater;
         protected IDialog _cancelArmDialog;
@@ -58,9 +67,42 @@
         /// </summary>
         private bool _arming;
 
-        public DeviceControlController(IDeviceControlViewItem control)
+        /// <summary>
+        /// A controlUpdateTimeoutMs of zero or less disables the update timeout, so the flag then
+        /// waits for UpdateControl or OnViewRestored only.
+        /// </summary>
+        public DeviceControlController(IDeviceControlViewItem control, int controlUpdateTimeoutMs = DefaultControlUpdateTimeoutMs)
         {
             _control = control;
+            _controlUpdateTimeoutMs = controlUpdateTimeoutMs;
+        }
+
+        /// <summary>
+        /// Releases _updatingControl if the device has not reported this node within the timeout.
+        /// UpdateControl and OnViewRestored make a pending wait stale, so it never clears the flag
+        /// of a newer request.
+        /// </summary>
+        private void WaitForControlUpdate()
+        {
+            if (_controlUpdateTimeoutMs <= 0)
+                return;
+
+            int requestId = ++_controlUpdateRequestId;
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(_controlUpdateTimeoutMs);
+
+                AppCore.Instance.Application.RunOnUIThread(() =>
+                {
+                    if (_updatingControl && requestId == _controlUpdateRequestId)
+                    {
+                        NetLogger.LogMessage($"DeviceControlController::WaitForControlUpdate() -> no update for nodeIndex: {_control?.DeviceNode?.Node?.NodeIndex} after {_controlUpdateTimeoutMs} ms, releasing control");
+                        _updatingControl = false;
+                        _statusUpdater?.Invoke();
+                    }
+                });
+            });
         }
 
         public override void OnViewAttached(IView view)
@@ -177,7 +219,8 @@
 
         /// <summary>
         /// The flag is set before the checks below. A request that returns early or succeeds leaves
-        /// it set until UpdateControl or OnViewRestored clears it.
+        /// it set until UpdateControl or OnViewRestored clears it. Once the operation has been sent,
+        /// the update timeout also clears it if the device never reports this node.
         /// </summary>
         protected virtual async void OnOutputControlStateChangeRequested(OutputControlViewItemParams itemParams)
         {
@@ -202,13 +245,16 @@
 
             var result = await ShowDialog(itemParams.Activated, title, promptTitle, $"{title} {subjectStr}?", $"{promptTitle} {subjectStr}?");
 
-            // On Yes the flag stays set until the device reports this node through UpdateControl.
+            // On Yes the flag stays set until the device reports this node through UpdateControl,
+            // or until the update timeout runs out.
             if (result == DialogResult.Yes)
             {
                 var operationResult = await device.ActivateOutput(deviceViewItem.Node.LogicalId, itemParams.Activated, duration: 0);
 
                 if (operationResult)
                     NetLogger.LogMessage($"DeviceControlController::OnOutputControlStateChangeRequested() -> operation result: {operationResult} Output status: {deviceViewItem.Node.OutputStatus}");
+
+                WaitForControlUpdate();
             }
             else
             {
@@ -357,6 +403,8 @@
 
                 if (operationResult)
                     NetLogger.LogMessage($"DeviceControlController::UpdateInputControlIsolateState() -> operation result: {operationResult} Input node isolated {node.inputIsolated}");
+
+                WaitForControlUpdate();
             }
             else
             {
@@ -381,6 +429,8 @@
 
                 if (operationResult)
                     NetLogger.LogMessage($"DeviceControlController::UpdateInputControlInhibitState() -> operation result: {operationResult} Input inhibited {node.inputInhibited}");
+
+                WaitForControlUpdate();
             }
             else
             {
@@ -456,8 +506,10 @@
 
                 _statusUpdater?.Invoke();
 
-                // Cleared after the redraw, so the next request sees the final state.
+                // Cleared after the redraw, so the next request sees the final state. Any pending
+                // update timeout becomes stale.
                 _updatingControl = false;
+                _controlUpdateRequestId++;
 
                 NetLogger.LogMessage($"DeviceControlController::UpdateControl() -> nodeIndex: {index} -> EXIT");
             }
@@ -541,8 +593,9 @@
                 _controlView = view as IDeviceControlView;        
                 _controlView.DeviceControl = _control;
                 // A restored view drops the in-flight flag so the controls accept input again, and
-                // it is redrawn before Resubscribe.
+                // it is redrawn before Resubscribe. Any pending update timeout becomes stale.
                 _updatingControl = false;
+                _controlUpdateRequestId++;
                 _controlView.UpdateControl(new ControlViewState
                 {
                     PendingSelectorState = _pendingControlState
